Levels that have no time limits of their own still get a coin. After a scene loads whose build index has no entry in the limits table, such as 38, the previous level's silver and gold limits stay in place. Submitting a time then saves a "Coin_" entry judged against another level's targets. If no level has been loaded yet, the limits are 0 and every time is saved as Bronze. Such a level should earn no coin at all and should not start the bonus checks. Levels that do have limits must behave exactly as they do now.

`OnLevelWasLoaded` records the build index in `currentLevel`, clears `coin` and then runs a switch that assigns `silver` and `gold` for each known level. The switch has no default. Its own doc comment admits that a level number without a case keeps the previous level's limits, or 0 if none has been set. The cases run from 2 to 50 but skip 38, so indices 0, 1, 38 and anything above 50 fall straight through. `currentLevel` still gets updated, so `SetCoin` later builds the key for the new level from limits that belong to a different one.

Take level 37 (silver 100, gold 80) followed by a load of level 38, with 70 seconds submitted there. Today 70 is at most `gold`, and no "Coin_38" key exists. So the branch for a gold time without a saved coin runs, sets `coin` to "Gold" and writes "Coin_38" = "Gold". The player is judged against level 37's targets. Had they come from level 2 instead (silver 25, gold 18), the same 70 seconds would be above `silver` and saved as "Bronze". The coin for one level depends on which level was played before it, which is plainly wrong.

The zero case is just as bad. When no level with limits has been loaded, both fields are 0. Any positive time is above `silver`, so a first submission saves "Bronze" under "Coin_<level>". `ScoreManager.SubmitScore` calls `SetCoin(timer)` unconditionally, so this happens whenever a scene without limits submits a time.

I do not know for certain whether 38 is a playable level or some other scene. The group comments in `SetCoin` list 32-36 and then 39-43, so 38 sits outside every bonus group and is probably something special. Either way, the right outcome is the same. With no limits of its own, a level earns nothing, no "Coin_" key is written, `coin` stays null, and the bonus coroutines are not started.

One option is to add a case 38 with some limits. That only patches one index and leaves 0, 1 and 51+ broken. It would also force me to invent design values nobody has chosen. A second option is to reset `silver` and `gold` to 0 in a default case and stop there. That is not enough: with zero limits every positive time is above `silver` and still lands in the Bronze branch. The state I actually need is "this level has limits or it does not". Only `OnLevelWasLoaded` knows that, and only `SetCoin` needs it.

So I am adding a private `hasLimits` flag. `OnLevelWasLoaded` sets it to true right after clearing `coin`, before the switch. A new default case sets it back to false and zeroes `silver` and `gold`, so no stale values linger even for debugging. Setting true up front and false in the default means none of the 48 existing cases needs touching. Keeping the flag beside the switch also avoids a second list of level numbers that could drift away from it. The field is private, so nothing outside the class changes shape, and `SetCoin(float)` keeps its signature for `ScoreManager`.

`SetCoin` gets a guard at the very top that returns when `hasLimits` is false. It must come before the six tier branches and before the eight `StartCoroutine` calls. Otherwise a limitless level could still write a key, or start bonus checks that it cannot have affected. Returning early leaves `coin` null, which `OnLevelWasLoaded` already set. Callers already have to cope with a null `coin`, because the field's documentation says it stays null when a saved coin is kept unchanged. So `ScoreManager` sees nothing it does not already handle.

A field defaults to false, so before any `OnLevelWasLoaded` call `SetCoin` now awards nothing. Previously, under the same circumstances, it would have written a Bronze under "Coin_0" or whatever `currentLevel` happened to be. That is the intended change: no coin without limits.

For levels that do have a case, nothing differs. The flag is true, the switch assigns the same values as before, and `SetCoin` runs its six branches unchanged. Level 2 with 17.5 seconds is still Gold, 20 seconds is still Silver, and 30 seconds is still Bronze, as the example comment in the switch says. The upgrade-never-downgrade rules and the early return for a slow time with a saved coin are untouched. The bonus coroutines and the "Bonus<n>" keys keep their names and logic, so saved data stays compatible.

Existing saves may already hold a wrongly judged "Coin_38" or similar key from the old behaviour. I am not going to delete or rewrite stored PlayerPrefs. That would be a saved-data change, and nothing here can tell a legitimate entry from a bad one. The fix stops new wrong entries from appearing. Since none of the bonus groups read level 38, a stray key there cannot unlock a bonus.

Two comments become false and need mending. The class header should say that a level without its own limits earns no coin. The doc comment on `OnLevelWasLoaded` must stop saying that the previous limits are kept. The new field and the new guard each get a short comment in the file's style: `///` summaries for fields and `//` for inline notes, with tabs for indentation.

A test should load level 37, then 38, and call `SetCoin(70)`. It should then assert that `PlayerPrefs.HasKey("Coin_38")` is false and `coin` is null, where today the key would hold "Gold". A second test should call `SetCoin` before any level load and assert that no key is written. A third should load 38 and then 2, submit 20 seconds, and expect "Silver" for "Coin_2", showing the flag is re-armed by the next load. A regression check for level 5 should confirm that a time of 20 still gives Gold against gold 20.

@@ -1,6 +1,7 @@
 /*
  * Holds per-level time limits for silver and gold coins and awards a coin when a level time is
- * submitted. OnLevelWasLoaded records the level number and its two limits and clears coin.
+ * submitted. OnLevelWasLoaded records the level number and its two limits and clears coin; a level
+ * without limits of its own, such as 38, gets none, and SetCoin awards it no coin.
  * SetCoin, called from ScoreManager.SubmitScore, compares the time against those limits and saves
  * the tier under "Coin_<level>" in PlayerPrefs, upgrading but never downgrading a saved coin. It
  * then starts eight coroutines that each, half a second later, set a "Bonus<n>" key once every
@@ -30,6 +31,10 @@
 	/// Build index of the loaded level; SetCoin uses it to build the Coin_ key.
 	/// </summary>
 	int currentLevel;
+	/// <summary>
+	/// True when the loaded level has its own silver and gold limits; SetCoin awards nothing otherwise.
+	/// </summary>
+	bool hasLimits;
 	void Start () 
 	{
 		instance = this;
@@ -37,12 +42,13 @@
 	
 	/// <summary>
 	/// Unity calls this after a scene loads, passing its build index. A level number without a case
-	/// keeps the previous level's limits, or 0 if none has been set.
+	/// clears both limits and is marked as having none, so SetCoin awards no coin for it.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
 		currentLevel = level;
 		coin = null;
+		hasLimits = true;
 		
 		switch(level)
 		{
@@ -240,11 +246,23 @@
 			silver = 50f;
 			gold = 47f;
 			break;
+		default:
+			// No limits for this level: clear them so the previous level's limits are not used.
+			hasLimits = false;
+			silver = 0f;
+			gold = 0f;
+			break;
 		}
 	}
 	
 	public void SetCoin(float timer)
 	{
+		// A level without its own limits earns no coin and starts no bonus check; coin stays null.
+		if(!hasLimits)
+		{
+			return;
+		}
+		
 		// Six branches cover the three time ranges, each with and without a saved coin, and at
 		// most one runs. With a coin already saved, a time above silver returns at once, so the
 		// bonus coroutines below are not started.
